The album repository's save, update and delete operations are empty stubs, so callers that create, rename or remove an album get no error and no effect: the album list returned afterwards is unchanged, and a newly created album cannot even be looked up by id. These operations should act on the album list that the repository already holds. New albums get an id when they have none, edits show up on the cached album, and deleted albums drop out. Albums that exist only locally must not be sent to the service for photos.

Today `SaveAlbum`, `UpdateAlbumMetaData` and `DeleteAlbum` have empty bodies. The repository otherwise has a clear model: `GetAllAlbums` loads the albums once from the service through `FetchAllAlbums`, maps each one with `kooboodlAlbumToAlbum`, and keeps them in `_allAlbums`. `FetchAlbumById` searches that cached collection. So the repository already owns an in-memory album list for its lifetime. The three write methods ignore that list, which means a caller's changes vanish silently.

The service interface, as this class uses it, only offers reads: `FetchAllAlbums` and `FetchAlbumPhotos(string)`. I will not invent write calls on it. The honest scope is that the write operations act on the cached list, and that their documentation says plainly that the service is not touched. Changes then last for the lifetime of this repository. That matches how `GetAllAlbums` already treats the list: it is loaded once and never refreshed, so the list is effectively the repository's session state.

For `SaveAlbum` I take an album, reject null with `ArgumentNullException`, and give it an id if it has none. `Id` is a string (it goes through `string.IsNullOrEmpty` and is compared with `==` against strings), so `Guid.NewGuid().ToString("N")` gives a 32-character hex id without dashes. Next I look the id up through `FetchAlbumById`, which already does the right search and also triggers the initial load if nothing has been loaded yet. If no cached album has that id, the album is added to the collection. If one does, the caller's metadata is copied onto the cached instance, so references that other callers already hold see the change.

Any album added this way is not a service album, so its id goes into a new `HashSet<string>` of local album ids. That set matters for photos. `GetAlbumPhotos` calls `FetchAlbumPhotos`, which today sends any non-empty id to `_zalmeto.FetchAlbumPhotos` on a pool thread. For a locally created album that call would ask the service about an id it has never seen, and the result is unknown. I extend the existing guard so that an id in the local set gets the same answer as an empty id: a completed task with an empty list and no service call. The check runs on the calling thread before `StartNew`, so the pool thread never reads the set. I also update the comment above the guard to mention local albums.

`UpdateAlbumMetaData` copies the metadata onto the cached album with the same id. The question is what to do when no such album exists. Silently doing nothing is exactly the current weakness, and creating the album would just duplicate `SaveAlbum`. So an unknown id, including a null or empty one, because `FetchAlbumById` returns null for those, throws `ArgumentException` with the message "Unknown album : " plus the id and the parameter name "album". That is a new exception for a method that never threw, which is part of what the task asks for.

`DeleteAlbum` removes the cached album with the matching id and drops the id from the local set. For a service album this only hides it for this repository's lifetime, and the doc comment says so. An unknown id is not an error here. Deleting something that is already gone is a natural no-op, so it logs a debug line and returns. I remove `existing`, the cached instance itself, rather than the caller's object. The caller may pass a different `Album` instance with the same id, and `Collection<T>.Remove` uses `Equals`, which I should not assume is id-based.

I considered putting the copying inline in both `SaveAlbum` and `UpdateAlbumMetaData`, but they must copy exactly the same fields, so a small private static `CopyAlbumMetaData` keeps them in step. It copies `Name`, `Owner`, `Groups` and `Cover`. `Count` stays as loaded, because it describes the album's photos as the service reports them, and a metadata edit should not be able to make it disagree with `GetAlbumPhotos`. `kooboodlAlbumToAlbum` guarantees that an album never has a null `Cover`; it uses an empty `Photo` when there is no cover. To keep that true after edits, the copy uses `source.Cover ?? new Photo()`. When source and target are the same instance, which happens when a caller saves an album it got from `GetAllAlbums`, the helper returns early.

I also considered writing through `_localDb`, which the constructor receives but nothing uses. I do not know its members from this class, so persisting through it would mean guessing an API. Keeping the change to the cached list is grounded in what the class already does, and it leaves a clear spot for persistence later.

Two comments become inaccurate and need mending. The class summary says only that albums and photos are read from the service and the list is cached. It should now say that saves and deletes change the cached list for the session without reaching the service. The comment in `GetAllAlbums` says later calls return the same collection, and that stays true, but it should add that albums saved or deleted through this repository change that same collection.

Here is a concrete example. Take a caller that does `SaveAlbum(new Album { Name = "Trip" })` and then reads `GetAllAlbums().Count`. Today the count is whatever the service returned, say 3, and the new album has no id. With the new code the album gets a 32-character hex id, the count becomes 4, and `FetchAlbumById` with that id returns the same instance. `GetAlbumPhotos` on it returns an empty collection without any service call. A second example is `DeleteAlbum` on an album whose id is "42" and which came from the service. Today nothing happens and `FetchAlbumById("42")` still finds it. Afterwards the list shrinks by one and `FetchAlbumById("42")` returns null.

There are some edge cases. If `SaveAlbum` is the very first call, `FetchAlbumById` loads the service albums first, so the new album is added to a full list rather than an empty one that would later be overwritten. An album whose non-empty id the caller chose, and which the service does not know, is treated as local, which is correct. An album saved with the id of a service album updates that album in place and is not marked local, so its photos still come from the service. Deleting a local album and then saving it again re-adds it and re-marks it local.

There is one limit I accept. The collection returned by `GetAllAlbums` is live, so a caller enumerating it while another thread saves or deletes can hit a modification exception. The existing code already hands out the live collection, and nothing here runs the write methods on another thread, so I leave concurrency as it is.

Tests should cover several behaviours. Saving an album without an id assigns an id and makes it findable. Saving an existing id copies `Name`, `Owner`, `Groups` and `Cover` but keeps `Count`. Saving an existing id with a null `Cover` leaves an empty `Photo` rather than null. `UpdateAlbumMetaData` on an unknown id throws `ArgumentException`, and null input to any of the three throws `ArgumentNullException`. Deleting removes the album and deleting an unknown id does nothing. Finally, `GetAlbumPhotos` on a locally saved album returns no photos and never calls `IZalmetoService.FetchAlbumPhotos`, which a mock service can verify.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Reads albums and photos from the Zalmeto service; the album list is cached after the first
-    /// load.
+    /// load. Saving, updating and deleting albums change that cached list for the lifetime of the
+    /// repository only; the service itself is not changed.
     /// </summary>
     public class AlbumRepository : IAlbumRepository
     {
@@ -20,6 +21,8 @@
         private readonly ILocalDB _localDb;
         private readonly ILogger _logger;
         private ICollection<Album> _allAlbums;
+        // Ids of albums saved here that the service does not know; they have no photos.
+        private readonly HashSet<string> _localAlbumIds = new HashSet<string>();
 
         public AlbumRepository(IZalmetoService zalmeto, ILocalDB db, ILogger logger)
         {
@@ -94,7 +97,8 @@
         public ICollection<Album> GetAllAlbums()
         {
             // Loaded once; later calls return the same collection, so albums added on the service
-            // afterwards are not seen.
+            // afterwards are not seen. Albums saved or deleted through this repository change that
+            // same collection.
             if (_allAlbums == null)
             {
                 _allAlbums = new System.Collections.ObjectModel.Collection<Album>();
@@ -110,9 +114,9 @@
         public Task<ICollection<ZalmetoPhoto>> FetchAlbumPhotos(Album album)
         {
             _logger.Debug("Fetchin album photos from zalmeto service");
-            // A null or empty album id gives a completed task with an empty list and no service
-            // call.
-            if (!string.IsNullOrEmpty(album.Id))
+            // A null or empty album id, or the id of an album saved only locally, gives a completed
+            // task with an empty list and no service call.
+            if (!string.IsNullOrEmpty(album.Id) && !_localAlbumIds.Contains(album.Id))
             {
                  _logger.Debug("album id : " + album.Id);
                 // The service call runs on a pool thread.
@@ -150,6 +154,18 @@
             return album;
         }
 
+        static void CopyAlbumMetaData(Album source, Album target)
+        {
+            if (ReferenceEquals(source, target))
+                return;
+
+            target.Name = source.Name;
+            target.Owner = source.Owner;
+            target.Groups = source.Groups;
+            // Keep the rule that a cached album never has a null Cover.
+            target.Cover = source.Cover ?? new Photo();
+        }
+
         public ICollection<ZalmetoAlbum> FetchAllAlbums()
         {
             return _zalmeto.FetchAllAlbums();
@@ -164,16 +180,73 @@
             return GetAllAlbums().FirstOrDefault(a => a.Id == id);
         }
 
+        /// <summary>
+        /// Adds the album to the cached list, or copies its metadata onto the cached album with the
+        /// same id. An album without an id gets a new local id; albums the service does not know
+        /// are kept for this repository's lifetime only and have no photos.
+        /// </summary>
         public void SaveAlbum(Album album)
         {
-        }
-
+            if (album == null)
+                throw new ArgumentNullException("album");
+
+            if (string.IsNullOrEmpty(album.Id))
+            {
+                album.Id = Guid.NewGuid().ToString("N");
+                _logger.Debug("Assigned local album id : " + album.Id);
+            }
+
+            var existing = FetchAlbumById(album.Id);
+            if (existing == null)
+            {
+                GetAllAlbums().Add(album);
+                _localAlbumIds.Add(album.Id);
+                _logger.Debug("Saved new local album : " + album.Id);
+            }
+            else
+            {
+                CopyAlbumMetaData(album, existing);
+                _logger.Debug("Updated cached album : " + album.Id);
+            }
+        }
+
+        /// <summary>
+        /// Copies name, owner, groups and cover onto the cached album with the same id; the photo
+        /// count stays as loaded. An album that is not in the list throws ArgumentException.
+        /// </summary>
         public void UpdateAlbumMetaData(Album album)
         {
-        }
-
+            if (album == null)
+                throw new ArgumentNullException("album");
+
+            var existing = FetchAlbumById(album.Id);
+            if (existing == null)
+                throw new ArgumentException("Unknown album : " + album.Id, "album");
+
+            CopyAlbumMetaData(album, existing);
+            _logger.Debug("Updated metadata of album : " + album.Id);
+        }
+
+        /// <summary>
+        /// Removes the album with the same id from the cached list. The service is not changed, so
+        /// a service album is only hidden for the lifetime of this repository. Unknown albums are
+        /// ignored.
+        /// </summary>
         public void DeleteAlbum(Album album)
         {
+            if (album == null)
+                throw new ArgumentNullException("album");
+
+            var existing = FetchAlbumById(album.Id);
+            if (existing == null)
+            {
+                _logger.Debug("No album to delete for id : " + album.Id);
+                return;
+            }
+
+            GetAllAlbums().Remove(existing);
+            _localAlbumIds.Remove(existing.Id);
+            _logger.Debug("Deleted album : " + existing.Id);
         }
 
         public Plugins.Logging.ILogger GetLogger()
